The buildings table and the token spawn table are read from their CSV resources by two copies of the same code. Each copy splits the grid, creates one list per header in row 0 and appends every later row. Because the copies are separate, a fix to the bounds or the header handling can reach one table and miss the other. The comments on the quirks, such as the skipped last row and column and repeated headers, live in only one of them. I want one shared reader for these header-keyed tables. Loaded values, age counts, spawn groups and exceptions must stay exactly as they are today.

LoadBuildingsConfiguration and LoadTokensSpawnConfiguration each load a TextAsset from Resources and pass its text to CSVReader.SplitCsvGrid. Each then runs the same nested loop over the grid. Dimension 1 is treated as rows and dimension 0 as columns. On the j == 0 pass, every header cell grid[i, 0] gets a fresh List<string> in the target dictionary. On later passes, grid[i, j] is appended to the list under that header. Both loops stop below GetUpperBound, so neither reads the last index of either dimension. The only differences are the resource name, the target dictionary (m_Values or m_TokensSpawnConfig), and the buildings loader's extra step of deriving m_AgesNum from the grid.

The duplication is the weakness. The tokens loader's comment even says it "uses the same header-row layout and loop bounds", which admits the two must be kept in step by hand. The explanation of the layout sits only in the buildings loader: which dimension is which, why the header row has to come first, and what a repeated header does. Anyone reading the tokens loader has to go looking for it. If someone corrects the bound handling in one place, the spawn table and the age table could quietly start to disagree on how many rows they read.

I plan one private method that takes a resource name and a target dictionary. It loads the TextAsset, splits it, runs the shared loop into the dictionary, and returns the number of data rows read. The buildings loader then sets m_AgesNum from that return value, and the tokens loader makes the call and ignores the result. I considered a helper that only takes an already-split grid, which keeps Resources.Load in each loader. That still leaves the load-and-split pair duplicated, plus a separate row-count expression in the buildings loader. Folding the whole read into one method removes more repetition and keeps the row count next to the loop it describes.

Returning the row count from the shared method is safe because the expression is unchanged: Mathf.Max(0, grid.GetUpperBound(1) - 1). It matches the loop exactly. With a grid 12 entries long along dimension 1, the upper bound is 11, the outer loop runs j from 0 to 10, rows 1 to 10 are appended, and the count is 10. Today that grid gives m_AgesNum = 10, and afterwards the returned value assigned to m_AgesNum is also 10. A grid with a single entry along dimension 1 has upper bound 0, so the loop never runs and Max(0, -1) gives 0 in both versions. The age count the program relies on, 17 for the shipped buildings resource, therefore stays 17.

Exceptions must not shift. Today a missing GameConfiguration resource leaves data null, and data.text throws NullReferenceException. The tokens loader behaves the same way without saying so. In the shared method the same dereference happens in the same order, before any dictionary is touched, so both loaders still throw NullReferenceException for a missing resource. I note this once in the method's comment, and the buildings loader keeps a one-line pointer to it. A repeated header still makes two columns append to one shared list, because the dictionary indexer is used the same way.

The dictionaries stay the existing field instances, passed in by reference, so m_Values and m_TokensSpawnConfig keep being the objects the getters read. Nothing else in the class needs to change. GetAgeParamAsInt, GetAgeParamAsString and the spawn group getters index those dictionaries exactly as before. The per-type maximum loop in LoadBuildingsConfiguration still runs after m_AgesNum is set, because the assignment takes the place of the old tail of the method, right before that loop.

For the tokens table I replace the old comment with one that says the layout is the same shared one, but that the row count is not kept as an age count. That stays true: GetSpawnMinTokenGroup and GetSpawnMaxTokenGroup bound themselves by the list length, not by m_AgesNum. For example, GetSpawnMinTokenGroup(16) still returns 4 and GetSpawnMaxTokenGroup(17) still returns 0, since the lists hold the same strings in the same order.

I keep the explanatory comments that lived in the buildings loader and move them into the shared method, worded for a generic table rather than m_Values and ages. They cover the dimension convention, the skipped last index, the header-first requirement and repeated headers. The old comment on the tokens loop described the relationship between the two copies and no longer applies, so it goes away with the copy.

I am leaving LoadGameFieldConfiguration alone. It uses the raw grid at full size rather than the header-keyed layout, so it does not share the loop. Routing it through the new method would change what GetGameFieldCellUnlockAge sees, for example the 99 returned for cell (6, 0).

A test should pin the equivalence. GetAgesCount stays 17. Building prices per age stay as they are, for example 60 culture at age 2, 30 science at age 3 and 170000 money at age 16, with 0 past the last age. The money production and capacity maxima stay 690000 and 170000. The spawn group values stay the same, including 0 past the end of the list. A small synthetic case worth covering is a grid with only a header row: it should give zero ages and empty lists under every header.

@@ -440,27 +440,18 @@
 	}
 
 	/// <summary>
-	/// Each loader fills only its own field, so the three calls do not depend on one another's
-	/// order.
-	/// </summary>
-	void Initialize()
-	{
-		LoadBuildingsConfiguration();
-		LoadGameFieldConfiguration();
-		LoadTokensSpawnConfiguration();
-	}
-
-	void LoadBuildingsConfiguration()
-	{
-		// A missing GameConfiguration resource leaves data null, and data.text then throws
-		// NullReferenceException.
-		TextAsset data = Resources.Load("GameConfiguration") as TextAsset;
+	/// Reads a CSV text resource laid out as header-keyed columns into table and returns the number
+	/// of data rows read. Dimension 0 is treated as columns and dimension 1 as rows: row 0 holds the
+	/// header names that key table, and each later row holds one entry. Both loops stop below
+	/// GetUpperBound, so the last index of each dimension is not read. A repeated header makes
+	/// both of its columns append to one shared list. A missing resource leaves data null, and
+	/// data.text then throws NullReferenceException.
+	/// </summary>
+	int LoadColumnTable(string resourceName, Dictionary<string, List<string>> table)
+	{
+		TextAsset data = Resources.Load(resourceName) as TextAsset;
 		string[,] grid = CSVReader.SplitCsvGrid(data.text);
 
-		// Dimension 0 is treated as columns and dimension 1 as rows: row 0 holds the header names
-		// that key m_Values, and each later row holds one age. Both loops stop below
-		// GetUpperBound, so the last index of each dimension is not read. A repeated header makes
-		// both of its columns append to one shared list.
 		for (int j = 0; j < grid.GetUpperBound(1); ++j)
 		{
 			for (int i=0; i < grid.GetUpperBound(0); ++i)
@@ -469,17 +460,35 @@
 				{
 					// Every list is created in the j == 0 pass before any Add, so the header row
 					// has to be read first.
-					m_Values [grid [i, 0]] = new List<string>();
+					table [grid [i, 0]] = new List<string>();
 				} else
 				{
-					m_Values [grid [i, 0]].Add(grid[i, j]);
+					table [grid [i, 0]].Add(grid[i, j]);
 				}
 			}
 		}
 
 		// Matches the number of rows appended above. Example: a grid 12 entries long along
-		// dimension 1 has upper bound 11, so rows 1 to 10 are read and there are 10 ages.
-		m_AgesNum = Mathf.Max(0, grid.GetUpperBound(1) - 1);
+		// dimension 1 has upper bound 11, so rows 1 to 10 are read and the result is 10.
+		return Mathf.Max(0, grid.GetUpperBound(1) - 1);
+	}
+
+	/// <summary>
+	/// Each loader fills only its own field, so the three calls do not depend on one another's
+	/// order.
+	/// </summary>
+	void Initialize()
+	{
+		LoadBuildingsConfiguration();
+		LoadGameFieldConfiguration();
+		LoadTokensSpawnConfiguration();
+	}
+
+	void LoadBuildingsConfiguration()
+	{
+		// Each data row read is one age; a missing GameConfiguration resource makes
+		// LoadColumnTable throw NullReferenceException.
+		m_AgesNum = LoadColumnTable("GameConfiguration", m_Values);
 
 		// Ages with unknown type text count as money here, because GetBuildingProductionType falls
 		// back to PT_MONEY.
@@ -513,23 +522,8 @@
 
     void LoadTokensSpawnConfiguration()
 	{
-		TextAsset data = Resources.Load("TokensSpawnConfig") as TextAsset;
-		string[,] grid = CSVReader.SplitCsvGrid(data.text);
-		
-		// Uses the same header-row layout and loop bounds as LoadBuildingsConfiguration, but no
-		// age count is derived.
-		for (int j = 0; j < grid.GetUpperBound(1); ++j)
-		{
-			for (int i=0; i < grid.GetUpperBound(0); ++i)
-			{
-				if (j == 0)
-				{
-					m_TokensSpawnConfig [grid [i, 0]] = new List<string>();
-				} else
-				{
-					m_TokensSpawnConfig [grid [i, 0]].Add(grid[i, j]);
-				}
-			}
-		}
+		// Same header-row layout as the buildings table, but the row count is not kept as an
+		// age count.
+		LoadColumnTable("TokensSpawnConfig", m_TokensSpawnConfig);
 	}
 }
